Probing a file whose video stream reports no duration of its own, as is usual for Matroska and WebM, leaves the length at 0 and marks the whole probe as not OK, even though frame rate, width and height were read. Such files usually state their length elsewhere, in a stream tag or for the container as a whole. The probe should use that length and succeed. Files whose video stream states a duration must keep exactly the length they get now, and files without video must still fail. The parsed document and log may gain container-level data.

The probe asks for stream data only: the command line carries -show_streams and nothing about the container. The only thing that sets isOK_length is a duration key directly on a video stream, and isOK is the conjunction of isOK_framerate, isOK_width, isOK_height and isOK_length. So one missing key decides the result for the whole file, however much else was read.

That key is not universal. Formats such as MP4 keep a duration per track, and ffprobe prints it on the stream. Matroska and WebM keep a duration for the whole segment, and a per-track length, when there is one, is a DURATION tag written by the muxer. For those files ffprobe normally prints no duration on the stream, so the flag stays false and Length keeps its initial 0.

This matters to the program. The video edit window takes the rotation, frame rate, size and Length from the probe, depends on isOK, and returns it as its own result. An ordinary MKV is therefore treated as a file that cannot be probed, although nothing is wrong with it.

Take a stream with r_frame_rate "25/1", width 1920, height 1080, no duration, and tags holding DURATION "00:01:23.456000000". Under the present lines isOK_length is never set, so Length is 0 and isOK is false. Under the new lines the tag reads as 0 hours, 1 minute and 23.456 seconds, so Length is 83.456 and isOK is true. If the tag is absent and the container states "83.480000", Length becomes 83.48 and isOK is again true.

There are two fallback sources, and their order matters. The tag describes the video track itself, while the container figure covers the longest track, so a sound track that runs past the picture stretches it. I therefore prefer the tag and use the container only when no usable tag exists. The container figure can be slightly long, but for an editor that is far more useful than refusing the file.

The tag must not displace a real stream duration. A file can hold several video streams, and today a later one with a duration key supplies Length when an earlier one has none. If I wrote the tag straight into Length and set isOK_length inside the loop, an earlier stream's tag would win over that later key and change a result that works now. So the loop only remembers the first usable tag in tagLength, and the decision falls after all streams have been looked at.

Getting the container figure means adding -show_format to the same command. A second ffprobe run only when the duration is missing would leave the output alone in the common case, but it costs another process and another blocking wait, and each instance is built around a single run. One run with both sections is simpler. The visible consequence is that the log and jToken gain a format object next to streams; the streams part is requested just as before. A consumer that looks up keys by name is probably unaffected, but any code that stores the document is worth a quick check.

For the tag I do not use TimeSpan.Parse. Muxers usually write nine fractional digits, and TimeSpan accepts at most seven, so the typical value would be rejected. It also refuses or misreads hour counts above 23. Splitting on the colon and reading the three parts separately avoids both problems: "26:00:00.000000000" gives 93600 seconds. The seconds part is parsed with the invariant culture, so a system that uses a decimal comma reads the same value.

The tag name needs a little tolerance. Some muxing tools add a language suffix, giving names such as DURATION-eng, and letter case varies between writers. I accept DURATION on its own or followed by a hyphen, ignoring case, and nothing broader, so an unrelated tag that merely begins with the same letters is not taken for a length.

Bad fallback data should count as no data. Both readers use TryParse and return 0 when the text is not usable, and only a value above 0 is accepted. A malformed tag then lets the container figure be tried, and if that is unusable too, the probe ends as it does today, with Length 0 and isOK false. An exception would be a poor answer here, because these files currently come back as a plain failure and should not start throwing.

The fallback also has to be limited to files with video. A pure sound file has a container duration too, and without a guard its Length would turn from 0 into that figure, although isOK would still be false for lack of a width. The hasVideo flag is set in the block that handles video streams, so sound files keep the result they have. A single still picture in a format that states no duration anywhere should likewise go on failing.

Nothing changes for the common case. When a video stream has its own duration, isOK_length is already true after the loop and the fallback block is skipped. An MP4 stream with duration "12.345" gives Length 12.345 before and after, whatever the container says. The early break also still depends on isOK_length, which remains reserved for a real stream duration while the loop runs.

Several comments would become false and need to follow. The header names only -show_streams and says the values come from video streams, and the summary of isOK says the duration was found in video streams. Length has no description at all, so it gets one that gives the unit and the order of the sources, since a caller who cares about exactness should know the container figure may be a little long.

Tests should pin down the order of sources: a stream duration beats a tag and a container figure, a later stream's duration beats an earlier stream's tag, and a tag beats the container. They should also cover a nine-digit fraction, an hour count above 23, a suffixed tag name, a malformed tag falling through to the container, a sound-only file staying at Length 0 with isOK false, and a video file with no length anywhere still failing without an exception. Since the analysis is private and reads the log, small sample files run through ffprobe are probably the most direct way to do it.

@@ -2,10 +2,11 @@
  * Runs ffprobe.exe and reads the stream properties of a media file from its JSON output.
  * ffprobePgm starts the hidden process like the other wrappers, and its exeThread copies all
  * standard output into the log before waiting for exit and setting Finished. ffprobeStreamPgm
- * builds the -show_streams command for one file, blocks by polling Finished, and on exit code 0
- * parses the JSON. The first values found in video streams fill Rotate, Framerate, Width, Height
- * and Length. isOK reports whether the four values besides rotation were all found, and Width and
- * Height are swapped for quarter-turn rotations.
+ * builds the -show_streams -show_format command for one file, blocks by polling Finished, and on
+ * exit code 0 parses the JSON. The first values found in video streams fill Rotate, Framerate,
+ * Width, Height and Length. When no video stream has a duration, Length comes from a DURATION tag
+ * of a video stream, or else from the container. isOK reports whether the four values besides
+ * rotation were all found, and Width and Height are swapped for quarter-turn rotations.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -138,11 +139,16 @@
         public String Framerate;
         public Int32 Width;
         public Int32 Height;
+        /// <summary>
+        /// Length in seconds. The duration of a video stream is preferred, then the DURATION tag of
+        /// a video stream, then the duration of the container, which covers the longest stream and
+        /// so can be slightly longer than the video.
+        /// </summary>
         public Double Length;
 
         /// <summary>
-        /// True only when frame rate, width, height and duration were all found in video streams;
-        /// rotation is not required.
+        /// True only when frame rate, width and height were all found in video streams and a length
+        /// was found in any of the places described at Length; rotation is not required.
         /// </summary>
         public Boolean isOK;
 
@@ -163,7 +169,8 @@
         {
             // The file name is quoted so paths with spaces stay one argument. -print_format json
             // makes the output a single JSON document for analyze.
-            Execute(String.Format(" -loglevel error -show_streams -print_format json \"{0}\"", fileName));
+            // -show_format adds the container data, whose duration is the last resort for Length.
+            Execute(String.Format(" -loglevel error -show_streams -show_format -print_format json \"{0}\"", fileName));
             while (!Finished)
             {
                 Thread.Sleep(100);
@@ -203,6 +210,10 @@
                 bool isOK_width = false;
                 bool isOK_height = false;
                 bool isOK_length = false;
+
+                // Used after the loop, and only when no video stream has a duration of its own.
+                bool hasVideo = false;
+                Double tagLength = 0;
 
                 // Each flag guards its value, so the first video stream that has a key supplies it
                 // and later streams cannot overwrite it. Streams whose codec_type is not "video"
@@ -315,6 +326,15 @@
                             }
                             isOK_length = true;
                         }
+
+                        // Matroska and WebM streams usually have no duration but may have a
+                        // DURATION tag. It is only remembered here, because a later video stream
+                        // can still supply a real duration.
+                        hasVideo = true;
+                        if (!isOK_length && tagLength <= 0 && stream["tags"] is JObject)
+                        {
+                            tagLength = readTagLength((JObject)stream["tags"]);
+                        }
                     }
                     // The remaining streams are skipped only after all five values, rotation
                     // included, are found. Without a rotation the loop visits every stream.
@@ -323,6 +343,21 @@
                         break;
                     }
                 }
+                // The tag describes the video itself, so it goes before the container's duration.
+                // Files without a video stream get no length from the container.
+                if (!isOK_length && hasVideo)
+                {
+                    Double otherLength = tagLength;
+                    if (otherLength <= 0)
+                    {
+                        otherLength = readContainerLength(jsonData["format"]);
+                    }
+                    if (otherLength > 0)
+                    {
+                        Length = otherLength;
+                        isOK_length = true;
+                    }
+                }
                 isOK = isOK_framerate & isOK_width & isOK_height & isOK_length;
             }
 
@@ -338,5 +373,73 @@
             // Assigned only after parsing and field extraction completed without an exception.
             jToken = jsonData;
         }
+
+        /// <summary>
+        /// Seconds from the first usable DURATION tag of a stream, or 0 when there is none. Some
+        /// muxers add a language to the name, e.g. "DURATION-eng".
+        /// </summary>
+        private static Double readTagLength(JObject tags)
+        {
+            foreach (JProperty tag in tags.Properties())
+            {
+                bool isDuration = tag.Name.Equals("DURATION", StringComparison.OrdinalIgnoreCase)
+                    || tag.Name.StartsWith("DURATION-", StringComparison.OrdinalIgnoreCase);
+                if (isDuration && tag.Value.Type == JTokenType.String)
+                {
+                    Double seconds = parseClock(tag.Value.Value<String>());
+                    if (seconds > 0)
+                    {
+                        return seconds;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts "hours:minutes:seconds" to seconds, e.g. "00:01:23.456000000" to 83.456, or
+        /// returns 0 for any other text.
+        /// </summary>
+        private static Double parseClock(String text)
+        {
+            // TimeSpan.Parse is no help here: it takes at most seven fractional digits, while the
+            // tag usually has nine, and it does not take more than 23 hours.
+            String[] parts = text.Split(':');
+            Int32 hours;
+            Int32 minutes;
+            Double seconds;
+            if (parts.Length != 3
+                || !Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !Double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                return 0;
+            }
+            return hours * 3600.0 + minutes * 60.0 + seconds;
+        }
+
+        /// <summary>
+        /// Seconds from the duration of the container, or 0 when it is missing or not a number.
+        /// </summary>
+        private static Double readContainerLength(JToken format)
+        {
+            if (!(format is JObject) || format["duration"] == null)
+            {
+                return 0;
+            }
+
+            JToken qj = format["duration"];
+            Double seconds = 0;
+            if (qj.Type == JTokenType.String)
+            {
+                // Unusable text leaves seconds at 0, so the length just counts as not found.
+                Double.TryParse(qj.Value<String>(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            }
+            else if (qj.Type == JTokenType.Float || qj.Type == JTokenType.Integer)
+            {
+                seconds = qj.Value<Double>();
+            }
+            return seconds;
+        }
     }
 }
